create_corridor can only lay one assembly along the whole alignment, as a single region. A road whose cross-section changes along the way, say rural then urban, cannot be modelled with it. Callers should be able to pass an optional assemblyChanges text, such as "400=Urban; 900=Rural", where each entry names the assembly that takes over at that station. assemblyName still covers the first stretch. The result should list the regions made. Malformed entries, unknown assemblies and stations that are out of order or outside the corridor must fail with a clear message and leave no corridor behind. Calls without assemblyChanges must behave as today.

The tool takes a single assembly name, and its own description says that one baseline and one region spanning the alignment are created with that assembly. That is a fair start for a corridor, but it describes a road whose cross-section never changes. Real roads widen, gain a kerb or lose a shoulder part of the way along, and there is no argument here through which a caller could say so.

The root of the limit is the signature rather than the creation step. One assembly goes in, one id is looked up, and one region comes out. Nothing in the result tells the caller about regions either, because until now there is only ever one and its extent is implied.

I want the new input to describe changes, not regions. If callers gave a start and an end for every region, I would have to decide what gaps and overlaps mean, and assemblyName would become either redundant or contradictory. With a list of stations at which the assembly changes, each region runs until the next one begins, so gaps and overlaps cannot be expressed at all. assemblyName keeps its meaning and stays required: it is the cross-section at the start.

The form is text: entries separated by semicolons, each a station, an equals sign and an assembly name. The existing parameters are all strings, so this asks nothing new of the type handling. The parameter comes last and defaults to null, so C# callers that pass four arguments still compile. The tool dispatcher probably honours default values when it binds arguments, but that has to be checked, since the attribute itself carries only a description.

Take an alignment from station 0 to 1200, a corridor called Main, assemblyName Rural and assemblyChanges "400=Urban; 900=Rural". Today the second part of that wish cannot be expressed, and the outcome is one region named "RG - Main" with Rural along the full length. With the new behaviour there are three: "RG - Main" from 0 to 400 with Rural, "RG - Main (2)" from 400 to 900 with Urban, and "RG - Main (3)" from 900 to 1200 with Rural. The result lists each with its assembly and both stations.

I keep the present call that makes the corridor with its first baseline and region, and then shorten that region and add the later ones behind it. Building the corridor empty and adding everything by hand would create a second creation path next to the one used for plain calls. Starting from the same call means that the two cases differ only in what follows it, and the plain case does not enter the new step at all.

The limits for the stations come from the first region itself rather than from the alignment. The region is what gets cut, and a profile may cover less than its alignment, so the region's own start and end are the safer bounds. The price is that the check can only run once the corridor exists inside the transaction. That is acceptable because the commit comes afterwards: returning early leaves the transaction uncommitted, and the new corridor is rolled back when it is disposed.

Every station must be strictly greater than the one before it, starting from the region's start, and strictly less than the region's end. With the same alignment, "900=Urban; 400=Rural" passes 900 and then stops at 400, with a message that names station 400, the range 0 to 1200 and the need for increasing order. A change exactly at 0 or at 1200 is refused too, since it would leave a region of zero length. I could sort the entries silently, but an out-of-order list is more likely a typing slip than a preference, and a message costs the caller little.

The comparison is written as a negated greater-than on purpose. Number parsing accepts NaN, and a plain less-or-equal test against NaN is false, so a nonsense station would slip through. Negating the required condition refuses it without a special case. Parsing and the range message both use the invariant culture, so "12.5" means the same on every workstation and the message echoes numbers in the form that the input expects. Notations such as "4+00" are refused by the parser as malformed.

Parsing happens right after the check on the two required names, before the drawing is touched. An entry without an equals sign, without a name after it, or with a station that is not a number gives a message that quotes the entry. An empty piece, such as the one after a trailing semicolon, is skipped, and blank text counts as no changes. The name is taken after the first equals sign, so a name that contains a further one still arrives whole.

The later assemblies are resolved through the same lookup as the first one, before the corridor is created. When one is missing, the caller deserves the same guidance as for assemblyName, including the names that do exist as data. That guidance is currently built inline for the first assembly only, so I move it into a small helper used in both places. The wording stays exactly as it is, and the failure for assemblyName keeps its shape with the available names beside the message.

For results I prefer not to disturb existing consumers. When no changes are given, the returned object keeps its four members and its message, with no extra null member appearing in serialized output. Only a call that asks for changes gets the additional list of regions. The doc comment and the tool description both speak of a single region, so they need to say when that holds and when there are more.

What I rely on from Civil 3D is that a region can have its end station set and that the region collection accepts a name, an assembly and two stations. I also rely on a fresh corridor reporting its region's extent before any rebuild. That last point is the one I most want to confirm in a live drawing, because the bounds check depends on it. If the API throws at any of these steps, the existing outer catch turns it into a failed result, again without a commit.

Tests should pin the parser first, since it needs no drawing: null and blank text, a trailing semicolon, a missing equals sign, an empty name, a decimal station and "NaN". Against a drawing, the three-region example should show contiguous stations and the right assembly in each region. An out-of-order list, a station on the boundary and an unknown later assembly should each fail and leave the corridor count unchanged. Finally, a plain call should still give one region and exactly the members that it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -19,13 +20,15 @@
 internal static class CivilCorridorCreateTools
 {
     /// <summary>
-    /// Writes to the drawing; the new corridor has one baseline and one region and no model until
-    /// rebuild_corridor runs.
+    /// Writes to the drawing; the new corridor has one baseline and no model until rebuild_corridor runs.
+    /// It has one region, plus one more for each entry in <paramref name="assemblyChanges"/>.
     /// </summary>
     [PilotTool("create_corridor",
         "CIVIL 3D: create a corridor from an alignment, a profile and an assembly — the core road model. " +
         "Give the alignment's hex handle, the baseline profile's hex handle, and the assembly NAME (must already exist in the drawing). " +
-        "One baseline + one region spanning the alignment is created with that assembly. Returns the new corridor's hex handle; run rebuild_corridor to " +
+        "One baseline + one region spanning the alignment is created with that assembly. If the cross-section changes along the road, give " +
+        "assemblyChanges to switch to other assemblies at given stations; each stretch becomes its own region and the regions are listed in the result. " +
+        "Returns the new corridor's hex handle; run rebuild_corridor to " +
         "generate the model.",
         ReadOnly = false, Category = "Civil",
         Summary = "Create a corridor from alignment+profile+assembly")]
@@ -33,7 +36,10 @@
         [PilotParam("Name for the new corridor.")] string name,
         [PilotParam("Hex handle of the alignment (from list_alignments).")] string alignmentHandle,
         [PilotParam("Hex handle of the baseline profile (from list_profiles).")] string profileHandle,
-        [PilotParam("Name of the assembly to apply (must exist in the drawing).")] string assemblyName)
+        [PilotParam("Name of the assembly to apply from the start of the corridor (must exist in the drawing).")] string assemblyName,
+        [PilotParam("Optional. Stations where another assembly takes over, as 'station=assembly name' entries separated by ';', " +
+            "in increasing order, e.g. '400=Urban; 900=Rural'. Plain numbers only. Omit to use assemblyName throughout.")]
+        string assemblyChanges = null)
     {
         return AcadApiBridge.InvokeAsync(doc =>
         {
@@ -43,6 +49,8 @@
                 // them is caught by the type checks below.
                 if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(assemblyName))
                     return new { success = false, message = "name and assemblyName are required." };
+                if (!TryParseAssemblyChanges(assemblyChanges, out var changes, out var parseError))
+                    return new { success = false, message = parseError };
 
                 var db = doc.Database;
                 // Uses the document's own database rather than the active document, unlike the
@@ -70,17 +78,20 @@
                     // with the handles above.
                     if (asmId.IsNull)
                     {
-                        // The message depends on whether any named assemblies exist: with names,
-                        // list them; with none, explain the one-time manual setup.
-                        var hint = availableAssemblies.Count > 0
-                            ? $"Assembly '{assemblyName}' not found. Available assemblies: {string.Join(", ", availableAssemblies)}." +
-                              " Pass one of these (see list_assemblies)."
-                            : "No assemblies in this drawing. An assembly (the corridor cross-section: lanes / curb / daylight) is built once in Civil's UI — " +
-                              "Home tab > Assembly, then drag subassemblies from the Tool Palette onto it — then named. " +
-                              "Build one and retry create_corridor with its name. (Stock subassemblies can't be synthesised through the API; this is a one-time manual setup.)";
                         // availableAssemblies is returned as data too, so a caller can retry
                         // without parsing the message.
-                        return new { success = false, message = hint, availableAssemblies };
+                        return new { success = false, message = MissingAssemblyHint(assemblyName, availableAssemblies), availableAssemblies };
+                    }
+
+                    // Resolve the later assemblies before anything is created; changeIds runs
+                    // parallel to changes.
+                    var changeIds = new List<ObjectId>();
+                    foreach (var change in changes)
+                    {
+                        var changeId = FindAssemblyByName(civilDoc, tr, change.AssemblyName, out var present);
+                        if (changeId.IsNull)
+                            return new { success = false, message = MissingAssemblyHint(change.AssemblyName, present), availableAssemblies = present };
+                        changeIds.Add(changeId);
                     }
 
                     // CorridorCollection.Add(name, baselineName, alignmentId, profileId, regionName, assemblyId) creates a
@@ -93,9 +104,28 @@
                     var corridor = tr.GetObject(corridorId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Corridor;
                     var handle = corridor != null ? ((DBObject)corridor).Handle.ToString() : corridorId.Handle.ToString();
 
+                    // The corridor starts as one region; cut it up where the assembly changes. A station
+                    // that does not fit returns before the commit, so no corridor is left behind.
+                    List<object> regions = null;
+                    if (changes.Count > 0)
+                    {
+                        regions = SplitIntoRegions(tr, corridorId, name, assemblyName, changes, changeIds, out var splitError);
+                        if (regions == null) return new { success = false, message = splitError };
+                    }
+
                     // Without this commit the new corridor would be rolled back when the
                     // transaction is disposed.
                     tr.Commit();
+
+                    if (regions != null)
+                        return new
+                        {
+                            success = true,
+                            handle,
+                            name,
+                            regions,
+                            message = "Run rebuild_corridor to generate the corridor model."
+                        };
 
                     return new
                     {
@@ -181,4 +211,94 @@
         catch { }
         return ObjectId.Null;
     }
+
+    /// <summary>
+    /// Explain a failed assembly lookup: with named assemblies present, list them; with none, explain the
+    /// one-time manual setup.
+    /// </summary>
+    private static string MissingAssemblyHint(string assemblyName, List<string> available)
+    {
+        return available.Count > 0
+            ? $"Assembly '{assemblyName}' not found. Available assemblies: {string.Join(", ", available)}." +
+              " Pass one of these (see list_assemblies)."
+            : "No assemblies in this drawing. An assembly (the corridor cross-section: lanes / curb / daylight) is built once in Civil's UI — " +
+              "Home tab > Assembly, then drag subassemblies from the Tool Palette onto it — then named. " +
+              "Build one and retry create_corridor with its name. (Stock subassemblies can't be synthesised through the API; this is a one-time manual setup.)";
+    }
+
+    /// <summary>
+    /// Parse "station=assembly name; ..." into its entries, in the order given. Blank text gives an empty list.
+    /// Station order and range are checked in <see cref="SplitIntoRegions"/>, where the region's extent is known.
+    /// </summary>
+    private static bool TryParseAssemblyChanges(
+        string text, out List<(double Station, string AssemblyName)> changes, out string error)
+    {
+        changes = new List<(double Station, string AssemblyName)>();
+        error = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        foreach (var part in text.Split(';'))
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            var split = part.IndexOf('=');
+            var assembly = split < 0 ? "" : part.Substring(split + 1).Trim();
+            if (assembly.Length == 0 ||
+                !double.TryParse(part.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out var station))
+            {
+                error = $"assemblyChanges entry '{part.Trim()}' is not in the form station=assembly name.";
+                return false;
+            }
+            changes.Add((station, assembly));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shorten the new corridor's only region to the first change and add one region per change behind it.
+    /// Returns a description of all regions, or null with <paramref name="error"/> set when a station does not fit.
+    /// </summary>
+    private static List<object> SplitIntoRegions(
+        Transaction tr, ObjectId corridorId, string name, string assemblyName,
+        List<(double Station, string AssemblyName)> changes, List<ObjectId> changeIds, out string error)
+    {
+        error = null;
+        var corridor = (Autodesk.Civil.DatabaseServices.Corridor)tr.GetObject(corridorId, OpenMode.ForWrite);
+        var baselineRegions = corridor.Baselines[0].BaselineRegions;
+        var first = baselineRegions[0];
+        var start = first.StartStation;
+        var end = first.EndStation;
+
+        var previous = start;
+        foreach (var change in changes)
+        {
+            // Negated comparisons so that NaN is refused as well.
+            if (!(change.Station > previous) || !(change.Station < end))
+            {
+                error = FormattableString.Invariant(
+                    $"assemblyChanges station {change.Station} does not fit: stations must increase and lie between {start} and {end}.");
+                return null;
+            }
+            previous = change.Station;
+        }
+
+        first.EndStation = changes[0].Station;
+        var regions = new List<object>
+        {
+            new { name = "RG - " + name, assemblyName, startStation = start, endStation = changes[0].Station }
+        };
+        for (var i = 0; i < changes.Count; i++)
+        {
+            var regionName = "RG - " + name + " (" + (i + 2) + ")";
+            var regionEnd = i + 1 < changes.Count ? changes[i + 1].Station : end;
+            baselineRegions.Add(regionName, changeIds[i], changes[i].Station, regionEnd);
+            regions.Add(new
+            {
+                name = regionName,
+                assemblyName = changes[i].AssemblyName,
+                startStation = changes[i].Station,
+                endStation = regionEnd
+            });
+        }
+        return regions;
+    }
 }
